The audit tests in ProfileTests depend on the order they run in. Every audit they order comes from the same auditor under the same name, and the Store is shared by the whole class. The test that starts and completes an audit expects exactly one row with that name, so an audit left behind by another test can make it fail for no fault of the page. Each ordered audit should be recognisable on its own, whatever the Store already holds. The start-to-review test should also prove this itself, with a second paid audit present that must stay untouched.

The fixture comment says it plainly: xUnit makes one AppFixture for the class and the Store persists from test to test. OrderedAudit respects that on the owner's side, where the sign-in name comes from Unique, but not on the auditor's side. It always signs in auditor@example.com and always saves the display name "Careful Audits". Two calls therefore leave two audits that belong to one auditor and carry one name.

The start-to-review test then looks for its row with Single over the "#audits tr" rows, matching on "Careful Audits". That is only right while one such audit exists. The other G6 test also calls OrderedAudit and also writes the Paid stage, so whichever of the two runs second finds the first one's audit still in the Store. Which comes first is the runner's choice, and nothing in these lines fixes it.

Take the bad order. The refusal test runs first and leaves a paid audit from "Careful Audits". The start-to-review test orders its own, and the auditor's list probably shows both. Single meets two matching rows and throws InvalidOperationException. Ui.Retry does not help, because the second row never goes away; it most likely just repeats the lookup until it gives up. In the good order there is one row and the test passes. The same code gives two results, and the failure points at the List page when the cause is the set-up.

Swapping Single for First or Last would stop the exception, but it is the wrong cure. The test would then click some row, perhaps the other audit's, and the later checks on Store.Audits[id] would fail in a more confusing way, or the test would lean on a sort order that it never states. Clearing Store.Audits before each order is no better: the server works on the same Store, and wiping it hides the sharing instead of coping with it.

Giving the same account a fresh display name on each call looks like the smallest change, but I do not trust it. If the list reads the auditor's name from the current profile and not from the audit record, both rows would show the latest name and Single would still see two. A new auditor account per audit avoids the question, since each account then has one profile, one name and one audit. It is also what the helper already does for owners.

A new account is not an Auditor by the stand-in's settings, so the helper has to grant the role. It writes ProfileClaims.Auditor into the user's profile in the Store under Store.Lock, before SaveAuditor is called. The profile is found under "standin|" plus the sign-in name. This assumes that AsyncJsRuntime.NewContext registers the user under that key before it returns, and that the server reads the role from that profile value. Both are probably so, but they are the first things to check when the tests run.

With the new lines, suppose Unique yields auditor-a on one call and auditor-b on the next. The saved names are "Careful Audits auditor-a" and "Careful Audits auditor-b". The test that ordered the second audit looks for the full second name and matches one row, even if the page were to show both audits. The helper returns the name with the other parts, so the test never has to rebuild it. The match is by substring, so it relies on one generated name not being contained in another that is already in the Store.

Unique names alone would leave the independence unproven, because in the lucky order the old code passes too. So the start-to-review test orders another audit first and marks both as paid. That makes the awkward state a fixed part of the test and no longer an accident of ordering. With the old helper, this set-up would put two "Careful Audits" audits under one account every time.

The extra audit is also worth checking at the end. Once the owner's review has stored the score of 4, the other audit must still be at AuditStage.Paid and its workflow must have no AuditReport. That catches a wrong row being clicked, and it also catches an update that lands on more than the chosen audit. All the existing checks stay: the refused completion without a report, the stored report id, the review form vanishing and the score.

The rest is small. The refusal test has no use for the auditor's name and discards it; its checks are the same as before. The queue of 8 hours and the duration of 16 stay as they are, so PrepareAudit prices against the same figures. The cost is one more order, with two more contexts, in one test, which I accept for a result that no longer hangs on execution order. The comments that speak of the fixed account and of picking the row have to follow, as does the fixture comment, which should give this as a second consequence of the shared Store.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// xUnit makes one AppFixture for the whole class, so the Store persists from test to test;
-    /// this is why most tests sign in under a name from Unique.
+    /// this is why most tests sign in under a name from Unique, and why OrderedAudit signs in a new
+    /// auditor for each audit.
     /// </summary>
     private readonly AppFixture _app;
     public ProfileTests(AppFixture app) => _app = app;
@@ -267,15 +268,23 @@
         lock (Store.Lock) Assert.Equal(0, Store.Users["standin|" + name].Claims);
     }
 
-    /// <summary>An audit a new owner ordered of a workflow from "Careful Audits", not paid, with a browser-like context for each party.</summary>
-    private async Task<(BunitContext Auditor, BunitContext Owner, WorkflowMetadata Workflow, string Id)> OrderedAudit()
-    {
-        // "auditor@example.com" is an Auditor by the stand-in's settings.
-        var (auditorCtx, _) = await AsyncJsRuntime.NewContext(_app, "auditor@example.com");
+    /// <summary>
+    /// An audit a new owner ordered of a workflow from a new auditor, not paid, with a browser-like
+    /// context for each party. No other audit carries AuditorName, so a test can pick the audit's
+    /// row by it whatever audits the Store already holds.
+    /// </summary>
+    private async Task<(BunitContext Auditor, BunitContext Owner, WorkflowMetadata Workflow, string Id, string AuditorName)> OrderedAudit()
+    {
+        var auditorSignIn = Unique("auditor");
+        var auditorName = "Careful Audits " + auditorSignIn;
+        var (auditorCtx, _) = await AsyncJsRuntime.NewContext(_app, auditorSignIn);
+        // A new account is no Auditor by the stand-in's settings, so the claim is granted in the
+        // Store before the auditor is saved.
+        lock (Store.Lock) Store.Users["standin|" + auditorSignIn].Profile["Claims"] = (int)ProfileClaims.Auditor;
         var auditorClient = auditorCtx.Services.GetRequiredService<ServiceClient>();
         // The auditor is saved with an 8-hour queue and a 16-hour duration before the owner
         // orders, so PrepareAudit can price against a stored auditor.
-        await auditorClient.SaveAuditor(new Auditor { Name = "Careful Audits", QueueHours = 8, DurationHours = 16 });
+        await auditorClient.SaveAuditor(new Auditor { Name = auditorName, QueueHours = 8, DurationHours = 16 });
         var (ownerCtx, _) = await AsyncJsRuntime.NewContext(_app, Unique("owner"));
         var ownerClient = ownerCtx.Services.GetRequiredService<ServiceClient>();
         var workflow = new WorkflowMetadata { Project = "Audited rental", Url = Unique("audited") };
@@ -285,7 +294,7 @@
         var payment = await ownerClient.PrepareAudit(workflow, await auditorClient.GetAuditor(null), "http://localhost/audit", []);
         // StartAudit creates the audit record and returns its id; the audit is not paid yet, so
         // each caller sets the stage it needs.
-        return (auditorCtx, ownerCtx, workflow, (await ownerClient.StartAudit(payment!.SessionId, null))!.Audit.Id);
+        return (auditorCtx, ownerCtx, workflow, (await ownerClient.StartAudit(payment!.SessionId, null))!.Audit.Id, auditorName);
     }
 
     [Fact]
@@ -300,14 +309,21 @@
     [Fact]
     public async Task G6_AuditorStartsAndCompletesAnAuditWithAReportAndItsOwnerReviewsIt()
     {
-        var (auditorCtx, ownerCtx, workflow, id) = await OrderedAudit();
+        // Another auditor's audit is in the Store first, as one left by an earlier test would be;
+        // it must neither hide the right row nor change with it.
+        var other = await OrderedAudit();
+        var (auditorCtx, ownerCtx, workflow, id, auditorName) = await OrderedAudit();
         // No payment completes in these tests, so the Paid stage is written straight into the
         // Store.
-        lock (Store.Lock) Store.Audits[id]["Stage"] = (int)AuditStage.Paid; // paid by the test alone
+        lock (Store.Lock)
+        {
+            Store.Audits[other.Id]["Stage"] = (int)AuditStage.Paid; // paid by the test alone
+            Store.Audits[id]["Stage"] = (int)AuditStage.Paid; // paid by the test alone
+        }
 
         var list = Open<List>(auditorCtx, "audits-tab");
-        // The audit's row is picked by the auditor's name; clicking it opens the row's actions.
-        await Ui.Retry(() => list.FindAll("#audits tr").Single(r => r.TextContent.Contains("Careful Audits")).ClickAsync());
+        // The audit's row is picked by its own auditor's name; clicking it opens the row's actions.
+        await Ui.Retry(() => list.FindAll("#audits tr").Single(r => r.TextContent.Contains(auditorName)).ClickAsync());
         // This wait is longer because the auditor's audit list loads asynchronously after the tab
         // opens.
         list.WaitForAssertion(() => Button(list, "Mark as started"), TimeSpan.FromSeconds(10));
@@ -337,13 +353,19 @@
         await Button(owned, "Review").ClickAsync(new());
         // Once the review is accepted its form disappears, so the textarea is gone.
         owned.WaitForAssertion(() => Assert.Empty(owned.FindAll("#audits textarea")));
-        lock (Store.Lock) Assert.Equal(4, Store.Audits[id].Int("Score"));
+        lock (Store.Lock)
+        {
+            Assert.Equal(4, Store.Audits[id].Int("Score"));
+            // The other auditor's audit took no part in any of this.
+            Assert.Equal((int)AuditStage.Paid, Store.Audits[other.Id].Int("Stage"));
+            Assert.Null(Store.Workflows[other.Workflow.Id].Str("AuditReport"));
+        }
     }
 
     [Fact]
     public async Task G6_NoUserMarksAnAuditPaidAndOnlyItsAuditorMovesAPaidOne()
     {
-        var (auditorCtx, ownerCtx, workflow, id) = await OrderedAudit();
+        var (auditorCtx, ownerCtx, workflow, id, _) = await OrderedAudit();
         // Each party calls the server through its own context's ServiceClient, so each call
         // carries that party's sign-in.
         ServiceClient Client(BunitContext ctx) => ctx.Services.GetRequiredService<ServiceClient>();
